The trophy page calls itself a collection, and its header reports progress such as "3 / 40 collected". The grid below shows only the trophies already owned, so the player cannot see how much is missing or where the gaps are. The page should show the whole collection by default, with uncollected trophies as dark placeholders whose names and lore stay hidden until earned. Players should also be able to switch back to a view of only what they own. The choice should persist between openings, and switching should start the list from the top.

Today the trophy page's Tick reads the player's trophy keys and looks each one up through ObjectDB.GetItemPrefab. It keeps the ItemDrop components it finds, sorts them by m_trophyPos (y, then x) and lays them out in a six-column grid. TotalTrophies counts every ObjectDB item of type Trophy and caches the number in totalCache. That count only feeds the header. The result is a page whose header knows the size of the collection while its grid ignores it. With three owned trophies out of forty, the header reads "3 / 40 collected" but the grid has three cells, and the content height is 8 + 1 × 112 = 120. Nothing on screen hints at the other thirty-seven.

The simplest base for the full view is the scan TotalTrophies already performs. Instead of counting trophy-typed items and throwing them away, I will gather them into a static list, allTrophies, through a new AllTrophies method. TotalTrophies then becomes the list's count. The caching contract stays as it is now. With no ObjectDB the method returns an empty list and stores nothing, so a later call gathers again. Once ObjectDB exists the list is kept for every trophy window, just as the count was. The totalCache field and its comment go away because nothing reads them any more.

For the grid, I will keep the owned lookup exactly as it is: keys resolve through GetItemPrefab, and keys without a prefab or an ItemDrop are skipped. I will collect the results both into a list, which keeps the order of the trophy keys, and into a HashSet of ItemDrop. Ownership is then a reference check against the same components that sit in ObjectDB. I prefer this to comparing prefab names with keys, because it does not rest on the assumption that a GameObject's name equals its key. GetItemPrefab probably hands back the very object stored in m_items, so the two sets should line up.

In the full view, the drop list is the owned list followed by every catalogued trophy that is not already owned. That union matters. An owned trophy whose item type is not Trophy would be missing from the catalogue, and it must not vanish from the grid in full view. Both views then go through the same OrderBy on m_trophyPos. The header line stays untouched, including the Mathf.Max guard that keeps the total from dropping below the owned count before ObjectDB exists.

Missing trophies need to read as gaps without spoiling them. Each cell already has a rounded well, an icon and a name label. For a missing entry I will tint the icon black at 0.7 alpha so it shows as a silhouette, dim the well's image colour to half alpha, replace the name with "???" in UiStyle.Muted, and give the tooltip a neutral "Not collected yet." instead of the lore. The well is currently a local inside Cell and is not returned, so the cell tuple grows to include it. Cells are pooled and reused across rebuilds, so every field has to be set on every pass. That includes icon colour, well colour and label colour, not just the missing case, or a cell that once showed a missing trophy would stay dark after the trophy is collected.

The name trimming for owned trophies stays as it is: only a localized name ending in exactly " trophy" loses that suffix. The tooltip heading still uses the displayed name, which for a missing entry is "???".

The rebuild guard needs attention. Today shownSig is only the joined keys. In the full view, though, the grid also depends on the catalogue, which can go from empty to full when ObjectDB appears while the owned keys are unchanged. It also depends on the chosen mode. I will prefix the signature with the mode, "all" followed by the catalogue count, or "own". The joined keys still follow. So opening the page before ObjectDB exists gives "all0#…", and the first tick after ObjectDB loads gives "all40#…", which forces one rebuild. In the collected view the catalogue is not consulted at all, so that view behaves exactly as today.

For the filter, the code already has a suitable tool in ClickRow. It handles hover, selection polled every frame, and left-click-only activation, and the compendium already uses it for its rows. Two words, "All" and "Collected", each a rect with a clear Image backing, a centred 13-point label and a ClickRow, give a toggle without any new component. Selected compares the stored mode with the word's value, so the active word stays lit. Clicking the other word flips the static showMissing, clears shownSig so the next Tick rebuilds, and sets the scroll view's verticalNormalizedPosition to 1 so the list starts at the top. That requires keeping the ScrollRect from ScrollArea instead of discarding it with out _.

I considered reusing the base Word helper that builds the close button, but it takes a plain callback and has no selection state. The filter would then give no indication of which mode is active. A ClickRow pair is the better fit and matches how the other pages build their clickable rows.

Layout follows the pattern the achievement page uses for its cheat line. The filter words sit at y Top − 4 = 48 with a height of 22, so they end at 70. The grid moves down by a FilterH of 24 and now starts at 76. With W 660 and H 556 the grid area becomes 612 wide and 556 − 52 − 24 − 24 = 456 tall, and I will mend the comment that says 480. The two words are 80 wide, placed at P and P + 84. They stay far from the close word at x 556 and below the header, which is anchored 16 down with a height of 30. Cell width is unaffected: (660 − 48 − 12) / 6 is still 100.

I will make showMissing static and default it to true. The page is described as a collection, and the persisted choice should carry across openings, as the static trophy cache already does. The empty message keeps its text and its condition, drops.Count == 0. In the full view it can only appear while ObjectDB is absent, whether or not anything is owned, since owned keys then resolve to nothing either, so "No trophies yet" is not always accurate then. In the collected view it behaves exactly as before.

Under the new lines, the example of three owned trophies out of forty in the full view produces forty cells in ceil(40 / 6) = 7 rows. The content height is 8 + 7 × 112 = 792, and thirty-seven of those cells are silhouettes labelled "???". Switching to "Collected" produces three lit cells and a height of 120, as today. A player with no trophies and a loaded ObjectDB sees forty silhouettes in the full view and the "No trophies yet" message in the collected view.

A test should pin down several things. Owned trophies render in white with their trimmed names in both views. A reused cell returns to full colour when its trophy becomes owned. The rebuild fires when ObjectDB appears and when the mode flips, but not on every tick. An owned trophy that is not of type Trophy still appears in the full view. The header count stays exactly as it is now.

The class comment describes the page as each item's icon in a well with name and lore in a tooltip. I will update it to describe the full collection, the hidden placeholders and the two-way filter.

@@ -263,19 +263,30 @@
         public void OnPointerClick(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) On?.Invoke(); }
     }
 
-    /// Valheim's trophies as a collection: each item's own trophy icon in a
-    /// well, its name and lore in a tooltip.
+    /// Valheim's trophies as a collection: every trophy in ObjectDB gets a
+    /// well, collected ones show their icon, name and lore in a tooltip, and
+    /// missing ones stay dark silhouettes with name and lore withheld. A filter
+    /// line switches between the full collection and the collected ones only.
     public class TrophiesWindow : StripPageWindow
     {
         /// <summary>
-        /// -1 means not yet counted; once a count is stored it is reused for every trophy window.
-        /// </summary>
-        static int totalCache = -1;
+        /// Every trophy ItemDrop in ObjectDB; null means not yet gathered. Once gathered it is
+        /// reused for every trophy window.
+        /// </summary>
+        static List<ItemDrop> allTrophies;
+        /// <summary>
+        /// True shows the whole collection with missing trophies as silhouettes; false shows only
+        /// the collected ones. Static so the choice carries over between openings.
+        /// </summary>
+        static bool showMissing = true;
         const int Cols = 6;
         const float CellH = 112f;
+        /// <summary>Height of the filter line between the header band and the grid.</summary>
+        const float FilterH = 24f;
         RectTransform content;
+        ScrollRect scroll;
         TMP_Text empty;
-        readonly List<(RectTransform r, Image icon, TMP_Text label)> cells = new List<(RectTransform, Image, TMP_Text)>();
+        readonly List<(RectTransform r, Image well, Image icon, TMP_Text label)> cells = new List<(RectTransform, Image, Image, TMP_Text)>();
         /// <summary>
         /// The joined trophy keys last rendered; the grid is rebuilt only when they change, while
         /// the header updates every tick.
@@ -288,34 +299,73 @@
         protected override void Build()
         {
             BuildChrome();
-            // With W 660 and H 556 the grid area is 612 wide and 480 tall.
-            content = ScrollArea(P, Top, W - P * 2f, H - Top - P, out _);
+            // With W 660 and H 556 the grid area is 612 wide and 456 tall, below the filter line.
+            content = ScrollArea(P, Top + FilterH, W - P * 2f, H - Top - FilterH - P, out scroll);
             StaggerTarget = content;
             empty = Text(Frame, "Empty", 15, UiStyle.Muted, false, TextAlignmentOptions.Center);
             At(empty.rectTransform, P, 172f, W - P * 2f, 60f);
             empty.text = "No trophies yet.\nDefeat creatures and pick up what they drop.";
+            Filter("All", P, true);
+            Filter("Collected", P + 84f, false);
+        }
+
+        /// <summary>
+        /// A word in the filter line at y Top - 4. Clicking it picks the full collection (missing
+        /// true) or the collected trophies only, forces a rebuild on the next Tick and scrolls the
+        /// grid back to the top. The active word stays lit through ClickRow's selection.
+        /// </summary>
+        void Filter(string text, float x, bool missing)
+        {
+            var r = UiUtil.NewRect("Filter " + text, Frame);
+            At(r, x, Top - 4f, 80f, FilterH - 2f);
+            var back = r.gameObject.AddComponent<Image>();
+            back.color = Color.clear;
+            back.raycastTarget = true;
+            var label = Text(r, "Label", 13, UiStyle.Rest, false, TextAlignmentOptions.Center);
+            At(label.rectTransform, 0f, 0f, 80f, FilterH - 2f);
+            label.text = text;
+            var click = r.gameObject.AddComponent<ClickRow>();
+            click.Label = label;
+            click.Back = back;
+            click.Selected = () => showMissing == missing;
+            click.On = () =>
+            {
+                if (showMissing == missing) return;
+                showMissing = missing;
+                shownSig = null;
+                if (scroll != null) scroll.verticalNormalizedPosition = 1f;
+            };
         }
 
         protected override void Tick()
         {
             var have = Player.m_localPlayer.GetTrophies();
-            string sig = string.Join("|", have);
             int total = TotalTrophies();
             // Max keeps the shown total from falling below the owned count, e.g. 3 / 3 while
             // TotalTrophies returns 0 before ObjectDB exists.
             Header.Set("Trophies", have.Count + " / " + Mathf.Max(total, have.Count) + " collected");
+            var catalogue = showMissing ? AllTrophies() : null;
+            // The signature carries the mode and catalogue size as well as the owned keys, so a
+            // filter switch or ObjectDB turning up rebuilds the grid even with the same trophies.
+            string sig = (catalogue != null ? "all" + catalogue.Count : "own") + "#" + string.Join("|", have);
             if (sig == shownSig) return;
             shownSig = sig;
 
             var drops = new List<ItemDrop>();
+            var owned = new HashSet<ItemDrop>();
             foreach (var key in have)
             {
                 var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(key) : null;
                 var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                // Keys without a prefab or ItemDrop are skipped, so the grid and the empty message
-                // follow drops, not have.
-                if (drop != null) drops.Add(drop);
-            }
+                // Keys without a prefab or ItemDrop are skipped, so the owned cells follow drops,
+                // not have.
+                if (drop != null && owned.Add(drop)) drops.Add(drop);
+            }
+            // The full view adds every catalogued trophy not yet owned; owned ones the catalogue
+            // lacks keep their cell.
+            if (catalogue != null)
+                foreach (var d in catalogue)
+                    if (!owned.Contains(d)) drops.Add(d);
             // Sorted by each item's trophyPos, y first and then x, so rows read in that layout
             // order.
             drops = drops.OrderBy(d => d.m_itemData.m_shared.m_trophyPos.y).ThenBy(d => d.m_itemData.m_shared.m_trophyPos.x).ToList();
@@ -327,13 +377,24 @@
             {
                 var cell = Cell(i, cellW);
                 var data = drops[i].m_itemData;
+                bool got = owned.Contains(drops[i]);
                 cell.icon.sprite = data.GetIcon();
-                string name = Localization.instance.Localize(data.m_shared.m_name);
-                // Only a localized name ending in exactly " trophy" is trimmed; other names show
-                // whole.
-                if (name.EndsWith(" trophy")) name = name.Substring(0, name.Length - " trophy".Length);
+                // Pooled cells are recoloured every rebuild: missing trophies show as dark
+                // silhouettes in a fainter well, collected ones at full colour.
+                cell.icon.color = got ? Color.white : new Color(0f, 0f, 0f, 0.7f);
+                cell.well.color = new Color(1f, 1f, 1f, got ? 1f : 0.5f);
+                cell.label.color = got ? UiStyle.Rest : UiStyle.Muted;
+                string name = "???";
+                string lore = "Not collected yet.";
+                if (got)
+                {
+                    name = Localization.instance.Localize(data.m_shared.m_name);
+                    // Only a localized name ending in exactly " trophy" is trimmed; other names
+                    // show whole.
+                    if (name.EndsWith(" trophy")) name = name.Substring(0, name.Length - " trophy".Length);
+                    lore = Localization.instance.Localize(data.m_shared.m_name + "_lore");
+                }
                 cell.label.text = name;
-                string lore = Localization.instance.Localize(data.m_shared.m_name + "_lore");
                 string heading = name;
                 HoverTip.On(cell.r.gameObject, () => heading, () => lore);
                 // Index 7 lands in column 1, row 1: x = 6 + 100 = 106, y = -(4 + 112) = -116.
@@ -346,7 +407,7 @@
             content.sizeDelta = new Vector2(0f, 8f + Mathf.CeilToInt(drops.Count / (float)Cols) * CellH);
         }
 
-        (RectTransform r, Image icon, TMP_Text label) Cell(int i, float cellW)
+        (RectTransform r, Image well, Image icon, TMP_Text label) Cell(int i, float cellW)
         {
             // Creates cells until index i exists; the width passed in is applied only when a cell
             // is created.
@@ -372,26 +433,31 @@
                 label.textWrappingMode = TextWrappingModes.Normal;
                 label.overflowMode = TextOverflowModes.Ellipsis;
                 At(label.rectTransform, 2f, 72f, cellW - 4f, 34f);
-                cells.Add((r, icon, label));
+                cells.Add((r, well, icon, label));
             }
             return cells[i];
         }
 
         /// <summary>
-        /// Counts every ObjectDB item whose type is Trophy. With no ObjectDB it returns 0 without
-        /// caching, so a later call counts again.
-        /// </summary>
-        static int TotalTrophies()
-        {
-            if (totalCache >= 0) return totalCache;
-            if (ObjectDB.instance == null) return 0;
-            int n = 0;
+        /// The number of ObjectDB items whose type is Trophy; 0 while ObjectDB does not exist.
+        /// </summary>
+        static int TotalTrophies() => AllTrophies().Count;
+
+        /// <summary>
+        /// Gathers every ObjectDB item whose type is Trophy, in ObjectDB's order. With no ObjectDB
+        /// it returns an empty list without caching, so a later call gathers again.
+        /// </summary>
+        static List<ItemDrop> AllTrophies()
+        {
+            if (allTrophies != null) return allTrophies;
+            if (ObjectDB.instance == null) return new List<ItemDrop>();
+            var list = new List<ItemDrop>();
             foreach (var go in ObjectDB.instance.m_items)
             {
                 var d = go != null ? go.GetComponent<ItemDrop>() : null;
-                if (d != null && d.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy) n++;
-            }
-            return totalCache = n;
+                if (d != null && d.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy) list.Add(d);
+            }
+            return allTrophies = list;
         }
     }
 
